The client export screen gives no hint of how old its list is. It loads the clients when the screen is shown or refreshed, but a screen left open all morning looks just like one opened a second ago, so a user can export a stale list without noticing.

Show the date and time of the last load at the right of the header strip, in the user's regional format. It should be blank until something has loaded, move forward on every show or refresh, and follow a retranslation of the screen. The title wording stays as it is.

The screen has two moments at which it asks for data: RefreshData and OnShowScreen. Both call LoadView on the export view and then hand over to the base class. Nothing is remembered about either call. Once LoadView returns, the screen has no record of when it ran, and the header panel holds a single label that carries only the title. That is the whole cause: the information exists for an instant and is then dropped.

It matters here because the list is there to be exported. Somebody who opens the screen at nine, takes a few phone calls and exports at eleven gets whatever the view loaded at nine, unless a refresh has happened in between. I don't want to reload behind the user's back, since that could probably disturb a selection they have made in the view. Telling them the age of the list is enough, and they can decide whether to refresh.

The first question is where the time goes. Appending it to the title is tempting, but PerformTranslation assigns one string to both the window text and the header label, so the time would either leak into the window text or force the two apart. It would also need a new format string for every language. A second label beside the title avoids both problems. It shows a bare date and time, which the framework already formats for each culture, so no new resource text is needed.

For the label I reuse OutlookNavPaneHeaderLabel, the type the title already uses. The title is white, which suggests that the control paints its own dark background; a plain label with white text could well be unreadable on an ordinary panel. If that background runs from left to right as a gradient, a seam might appear between the two labels, so the strip deserves a look on screen once it is built.

Docking order needs care. The title label is docked to fill panel1, and WinForms lays out docked siblings starting from the end of the Controls collection. The new label is docked to the right, so it has to be added after the title. Then it takes its 170 pixels first and the title fills the remainder. At the design width of 734 that leaves 564 pixels for the title. Adding them the other way round would let the title claim the full width and overlap the time. The price is that a very long title clips sooner than it does now, which I accept for a header made of one short phrase.

Next is which instant to record. I read the clock before calling LoadView and store it only after the call returns. If a load takes twenty seconds and somebody adds a client during that time, a stamp taken at the end would claim freshness that the list may not have. A stamp from the start errs on the cautious side. If LoadView throws, the assignment is never reached, so the header keeps the earlier time, and the exception travels on exactly as it does now.

There is one assumption in that. If the view hands its loading to a background thread, LoadView returns early and the stamp means the time the load was asked for. That is still a sensible reading of the label. Likewise, if the presenter swallows a failure internally, the time would move although the rows did not, and that still has to be checked in the presenter. Neither case makes the screen behave worse than it does today.

Because both entry points need the same four steps, I put them in one private method, LoadClients, and call it from each. The order inside the overrides does not move: the view loads first and the base call follows. I considered stamping only in OnShowScreen, but then a refresh would leave an old time above a new list, which is more misleading than showing no time at all.

The format is the general short one, date plus time without seconds. Time alone would be shorter, yet a screen can stay open overnight, and a bare 4:50 PM read the next morning looks like this afternoon. Always including the date removes that trap without a timer or a rule about what counts as today.

Take a load that starts on 5 March 2024 at 14:05. Under the present lines the strip shows the title and nothing else, both then and after a refresh at 15:30. Under the new lines a US English culture shows 3/5/2024 2:05 PM, and the refresh changes it to 3/5/2024 3:30 PM. With German regional settings the first value reads 05.03.2024 14:05. If PerformTranslation runs before any load, the stored time has no value and the label gets an empty string, so no meaningless default date can appear.

Retranslation is the reason I keep the moment itself and not just the finished text. PerformTranslation calls ShowLoadTime, which formats the stored value again with the current culture, so a switch of regional format reaches the label without reloading any clients. The call sits after the title has been set and before the view translates itself, and it touches neither of them.

The main window opens this screen by its type with a null argument, so the screen must still be creatable without parameters, and it is: everything new is private, the label is set up in InitializeComponent and the stored time starts out null. A test should pin down that the label is empty on a fresh screen, that it is filled after a show, that a later refresh never moves it backwards, and that a throwing load leaves it alone. To check the text, I would compare it with the same format call under a fixed culture and not with a literal, because the exact spacing before PM can differ between framework versions.

@@ -2,8 +2,10 @@
  * Hosts the client export view below a header panel and passes screen-level events on to it.
  * InitializeComponent creates a presenter, assigns this view to it, which initializes the
  * presenter and hooks its events, and sets it as the view's presenter. Showing or refreshing the
- * screen asks the view to load its data. Translation sets the screen title and header from the
- * plural client glossary term, then translates the view.
+ * screen asks the view to load its data and puts the time of that load at the right of the header
+ * panel, so that the user can tell how old the list is. Translation sets the screen title and
+ * header from the plural client glossary term, formats the load time again for the current
+ * culture, then translates the view.
  */
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -33,6 +35,18 @@
         /// </summary>
         private ExportClientView _exportClientView;
         private OutlookNavPaneHeaderLabel _headerLabel;
+
+        /// <summary>
+        /// Shows the time of the last load at the right of the header panel. It carries no words,
+        /// only a date and time in the user's regional format.
+        /// </summary>
+        private OutlookNavPaneHeaderLabel _loadTimeLabel;
+
+        /// <summary>
+        /// When the last completed load was started, or null while nothing has been loaded.
+        /// </summary>
+        private System.DateTime? _loadedAt;
+
         private System.Windows.Forms.Panel panel1;
         #endregion
 
@@ -50,13 +64,13 @@
         public override void RefreshData()
         {
             // The view reloads before the base refresh runs.
-            _exportClientView.LoadView();
+            LoadClients();
             base.RefreshData();
         }
 
         protected override void OnShowScreen()
         {
-            _exportClientView.LoadView();
+            LoadClients();
             base.OnShowScreen();
         }
 
@@ -68,6 +82,9 @@
                    StringFormatter.Format(Strings.ExportClientScreen_HeaderLabelText,
                                           GlossaryTerms.Instance.GetGlossaryTerm(File.Client).Plural);
 
+            // The culture may have changed along with the language.
+            ShowLoadTime();
+
             _exportClientView.PerformTranslation();
 
             base.PerformTranslation();
@@ -87,6 +104,41 @@
 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// Asks the view to load its data and records when that happened. The time is taken before
+        /// the load starts, so that changes made while it runs are not claimed to be included.
+        /// A load that throws leaves the previous time in place.
+        /// </summary>
+        private void LoadClients()
+        {
+            var startedAt = System.DateTime.Now;
+
+            _exportClientView.LoadView();
+
+            _loadedAt = startedAt;
+            ShowLoadTime();
+        }
+
+        /// <summary>
+        /// Writes the recorded load time to the header panel, or blanks it if there is none.
+        /// </summary>
+        private void ShowLoadTime()
+        {
+            if (!_loadedAt.HasValue)
+            {
+                _loadTimeLabel.Text = string.Empty;
+                return;
+            }
+
+            // The date is included because the screen can stay open past midnight.
+            _loadTimeLabel.Text =
+                _loadedAt.Value.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -97,6 +149,7 @@
             var exportClientPresenter = new ExportClientPresenter();
             _exportClientView = new ExportClientView();
             _headerLabel = new OutlookNavPaneHeaderLabel();
+            _loadTimeLabel = new OutlookNavPaneHeaderLabel();
             panel1 = new System.Windows.Forms.Panel();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -130,11 +183,23 @@
             _headerLabel.Size = new System.Drawing.Size(734, 27);
             _headerLabel.TabIndex = 1;
             // 
+            // _loadTimeLabel
+            // 
+            _loadTimeLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            _loadTimeLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            _loadTimeLabel.ForeColor = System.Drawing.Color.White;
+            _loadTimeLabel.Location = new System.Drawing.Point(564, 0);
+            _loadTimeLabel.Margin = new System.Windows.Forms.Padding(0);
+            _loadTimeLabel.Name = "_loadTimeLabel";
+            _loadTimeLabel.Size = new System.Drawing.Size(170, 27);
+            _loadTimeLabel.TabIndex = 2;
+            // 
             // panel1
             // 
             panel1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left)
                                                | AnchorStyles.Right))));
             panel1.Controls.Add(_headerLabel);
+            panel1.Controls.Add(_loadTimeLabel);
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Margin = new System.Windows.Forms.Padding(0);
             panel1.Name = "panel1";
